The dealer lookup test is named for needing a module and rights, yet its only empty results come from the serverpart argument. It should also prove that a dealer without the module right is left out, and that another module or province finds nobody.

DealersOfAServerpartNeedModuleAndRights promises that the module and the right both matter, but what it checks is narrower. It calls GetDealerListBySP with the matching guid, "340000" and "416" and expects the single name "staff", then varies only the serverpart argument and expects zero rows. If the lookup ignored the module right altogether, every one of these assertions would probably still hold, because the only dealer set up under the random id is one that should be found.

The missing piece is a dealer that matches in everything except the right. I give a second membership the same province and serverpart and its own staff row, and ask again: the answer must still be the single "staff". Then I grant that membership the right and expect two rows, one of them named "other staff". Doing both steps matters. A dealer that is merely absent could be absent because its rows are set up wrongly; seeing it appear after the grant ties the absence to the right alone. A separate test would have to repeat the whole setup, so I extend this one.

The second dealer needs its own key. The random id runs from 9000000 to 9999998, so id + 1 is at most 9999999 and keeps the same seven digits. The new right has to point at the first dealer's module, so its parameters carry the original id as well. The comment saying one id keys every row stops being true, and so does the matching phrase in the header, so both need rewording. I look the new name up with a filter on STAFF_NAME instead of by position, since nothing here promises a row order.

With both dealers entitled, a fresh GUID in place of guid should give 0 rows, and so should "330000" in place of "340000". Neither input is tried today. The serverpart checks that follow then run with two entitled dealers and still expect 0, for example for "417". I am inferring from the test's name and its arguments that the lookup filters on the right, the module and the province; if one of these assertions fails, the helper deserves a look before the test does.

@@ -1,7 +1,7 @@
 /*
  * Checks the MBWA helpers against the database: reading a record back by id, turning process modes
  * into text, storing images, and listing the dealers of a serverpart. The dealer test links a
- * membership, its staff, a module right and a serverpart under one random id, then queries by
+ * membership, its staff, a module right and a serverpart under one id per dealer, then queries by
  * module GUID, province and serverpart.
  */
 using System;
@@ -40,7 +40,8 @@
         [Fact]
         public void DealersOfAServerpartNeedModuleAndRights()
         {
-            // One random id from 9000000 to 9999998 keys every row inserted in this test.
+            // One random id from 9000000 to 9999998 keys every row of the first dealer; the second
+            // dealer takes the id after it.
             int id = new Random().Next(9000000, 9999999);
             string guid = Guid.NewGuid().ToString();
             var p = new Dictionary<string, object> { { "id", id }, { "g", guid } };
@@ -56,6 +57,23 @@
             // comes back with its name in STAFF_NAME.
             DataTable dt = MBWA.GetDealerListBySP(_transaction, guid, "340000", "416");
             Assert.Equal("staff", Assert.Single(dt.Select()).Field<string>("STAFF_NAME"));
+
+            // A second dealer at the same serverpart stays out of the list until its membership is
+            // given the right to the module.
+            var other = new Dictionary<string, object> { { "id", id + 1 }, { "m", id } };
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MEMBERSHIP (MEMBERSHIP_ID, MEMBERSHIP_NAME, OWNERUNIT_ID, PROVINCE_CODE) VALUES (@id, 'other dealer', 27, 340000)", other);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_RTPASSPORTINFO (RTPASSPORTINFO_ID, MEMBERSHIP_ID, PROVINCE_CODE, USER_ID, USER_NAME) VALUES (@id, @id, 340000, 78, 'other staff')", other);
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_RTMEMBERSHIP (RTMEMBERSHIP_ID, MEMBERSHIP_ID, PROVINCE_CODE, SERVERPART_ID) VALUES (@id, @id, 340000, 416)", other);
+            dt = MBWA.GetDealerListBySP(_transaction, guid, "340000", "416");
+            Assert.Equal("staff", Assert.Single(dt.Select()).Field<string>("STAFF_NAME"));
+            _transaction.ExecuteNonQuery("INSERT INTO MOBILESERVICE_PLATFORM.T_MODULEAUTHORITY (MODULEAUTHORITY_ID, MEMBERSHIP_ID, MODULE_ID) VALUES (@id, @id, @m)", other);
+            dt = MBWA.GetDealerListBySP(_transaction, guid, "340000", "416");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Single(dt.Select("STAFF_NAME = 'other staff'"));
+
+            // An unknown module or another province matches neither of them.
+            Assert.Equal(0, MBWA.GetDealerListBySP(_transaction, Guid.NewGuid().ToString(), "340000", "416").Rows.Count);
+            Assert.Equal(0, MBWA.GetDealerListBySP(_transaction, guid, "330000", "416").Rows.Count);
             // Another serverpart id, or the right id with extra SQL text appended, matches no
             // dealer.
             Assert.Equal(0, MBWA.GetDealerListBySP(_transaction, guid, "340000", "417").Rows.Count);
